The special-equipment report gives fuel from the fuel calculation sensor as one total. A dispatcher cannot tell how much went on driving, how much on idling and how much on real work, although that split is what matters for this kind of machine. When the vehicle's profile has such a sensor, the fuel label in the report should also state the sensor-based amounts for movement, idling and work. The total itself must stay the same, and reports for vehicles without that sensor must keep the label they have now.

The information asked for already exists for a moment and is then thrown away. `CalculateDrt` keeps three running sums, `a`, `b` and `d`. Fuel from Move periods goes to `a`, from StopIdle to `b` and from ActiveWork to `d`. The last statement returns `Math.Round(a + b + d, 1)`, so the caller receives one number and the split is gone. The need comes from the return type, not from missing data.

A Stop period has no sum of its own. Its fuel is added to the sum of the period directly before it, provided that period is a Move, StopIdle or ActiveWork. A Stop at the start of the list, or one after a Stop, Tral, NoGps or Break, is left out. I want to keep that rule exactly, because it decides both the total and how the split reads: fuel burnt in a short halt after driving counts as driving fuel.

The next question is where the split can appear. `FuelSpent` on the grouped periods holds the rounded total as a number and should keep doing so. The text next to it, `FuelSpentLabel`, is put together right here from the estimated amount, the unit suffix and the route's own label. Extending that text gets the split into the report without a new field on the report object, which would probably need a template change as well. The price is that the label becomes longer, and whether it still fits the layout has to be checked in the rendered report.

The label's first part is an estimate: it follows `route.CalcEstimatedFuelSpent` and uses `route.FuelSpent`. The three sums come from the fuel calculation sensor instead. Put side by side without a hint, they would look like parts of the estimate and would seem not to add up. So the new text sits in parentheses and begins with "по датчику", which tells the reader that these are sensor figures. The wording is Russian and inline, in keeping with the " л. " suffix already in that statement.

I consider making this a switch on the builder and decide against it. The factory creates the builder by name with a parameterless constructor, so a property on it that is off by default would have nobody to turn it on. A switch in the report parameters would reach beyond this job. The presence of the sensor is a natural condition already, since `FuelSpent` is assigned only under `fuelSensor != null`.

To carry three values out of the method I add a small private nested class, `FuelByMode`. Out parameters would work too, but the label is built well after the fuel is calculated, so three loose locals would have to travel down the method. One object that knows its total and its text is easier to follow. It is private, so nothing outside the builder can come to depend on it.

With somewhere to put the amounts, the branches in `CalculateDrt` become simpler. Today the same `CalculateFuelSpent` call is written four times, and the choice of sum is written twice, once for the period itself and once for the predecessor of a Stop. In the new form a switch handles Move, StopIdle and ActiveWork together by passing the period's own type to `Add`, and handles Stop by passing the predecessor's type. `Add` picks the sum and ignores every other type, which reproduces the rule for a Stop after Tral, NoGps, Break or another Stop.

I keep the fuel calculation for a Stop ahead of the `p != null` check, as it is now. For a first Stop the result is unused, but this way the calculation runs for precisely the same periods as before, and I need not argue about what it might do with unusual point lists. Tral, NoGps and Break still never reach it. The assignment of `p` at the end of each pass stays too, so two Stops in a row behave as they do today.

Take a list of Move 3.2, Stop 0.4, StopIdle 1.5 and ActiveWork 5.0. The present code ends with `a` at 3.6, `b` at 1.5 and `d` at 5.0 and returns 10.1. The new code sets `FuelSpent` to the same 10.1, and the label gains "(по датчику: движение 3,6 л., холостой ход 1,5 л., работа 5 л.)" under a culture with a decimal comma. The Stop shows up in the movement share, which is where its fuel is already counted.

For a second case take Tral 2.0, Stop 0.7 and Move 1.1. Today the Tral adds nothing, the Stop behind it adds nothing, and the result is 1.1. The new code gives 1.1 as well, with 1.1 for movement and 0 for idling and work. I print zero shares on purpose: a machine that burnt nothing on idling is a useful statement, and a fixed set of three figures is easier to compare between reports.

Rounding needs a decision. The total must stay the rounded sum of the unrounded amounts, added in the same order, or existing figures could shift. Each share is rounded separately for display. With 1.04 in every mode the total is 3.1 while the shares read 1, 1 and 1. I accept that small difference and state it in the comment on `Total`, since deriving the total from the rounded shares would change a number people already use.

The label needs some care with spacing. The present expression always puts " л. " before the route's label, so if that label is empty the text ends in a space. I trim the end before adding a space and the parenthesis, which gives a single space in either case. The trimming happens only when there is a split to append. Without the fuel calculation sensor, `fuelByMode` stays null and the label is exactly the string assigned today, trailing space included. The litre unit for sensor fuel is probably right, given that the estimate beside it uses litres, but it is worth confirming.

A few comments have to follow. The one on the whole-route `summaryPeriods` pass says it serves only the fuel total, and it now serves the split as well. The example above `CalculateDrt` describes a single rounded result and should name the amounts per mode. The comment at the label should mention the optional sensor part, and the overview at the top of the file gains a sentence about it.

Tests should work through the finished report, since the new class is private. One should use a profile with the sensor and a Stop after a Move, and check both the unchanged `FuelSpent` and the movement share in the label. A second should begin with a Stop and place another after a Tral, to show that neither reaches any share. A third should use a profile without the sensor and compare the whole label with the estimate text, so that the condition cannot quietly disappear.

@@ -7,7 +7,8 @@
  * and the totals. That loop gathers unfiltered periods in _allPeriods, which CalcMotoHours(report)
  * and CalculateTralStage read afterwards. ReportClick handles clicks in a shown report: it parses
  * a semicolon-separated message, rebuilds a route for the clicked day or row and shows it on the
- * map.
+ * map. When the profile has a fuel calculation sensor, the fuel label also splits the measured
+ * fuel into movement, idling and work.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,50 @@
         /// has filled it.
         /// </summary>
         private List<SpecialRoutePeriod> _allPeriods;
+
+        /// <summary>
+        /// Fuel measured by the sensor, split by the mode it was spent in.
+        /// </summary>
+        private class FuelByMode
+        {
+            private double _move;
+            private double _idle;
+            private double _work;
+
+            /// <summary>
+            /// Rounded sum of the unrounded shares, so it can differ slightly from the sum of the
+            /// rounded shares in the label.
+            /// </summary>
+            public double Total
+            {
+                get { return Math.Round(_move + _idle + _work, 1); }
+            }
+
+            /// <summary>
+            /// Only Move, StopIdle and ActiveWork have a share. Fuel of any other type is ignored.
+            /// </summary>
+            public void Add(PeriodType mode, double fuelSpent)
+            {
+                switch (mode)
+                {
+                    case PeriodType.Move:
+                        _move += fuelSpent;
+                        break;
+                    case PeriodType.StopIdle:
+                        _idle += fuelSpent;
+                        break;
+                    case PeriodType.ActiveWork:
+                        _work += fuelSpent;
+                        break;
+                }
+            }
+
+            public string GetLabel()
+            {
+                return string.Format("(по датчику: движение {0} л., холостой ход {1} л., работа {2} л.)",
+                    Math.Round(_move, 1), Math.Round(_idle, 1), Math.Round(_work, 1));
+            }
+        }
 
         /// <summary>
         /// Name and description come from resources. ReportName is the fixed key
@@ -305,7 +350,8 @@
 
             // FilterPercents is a static setting, so the value set here applies to every DayStats.
             DayStats.FilterPercents = 0.1;
-            // This whole-route pass with the user's filter time is used only for the fuel total in
+            // This whole-route pass with the user's filter time is used only for the fuel total
+            // and its split by mode in
             // CalculateDrt.
             var summaryPeriods = route.Periods.ProcessPeriods(
                 route.Terminal,
@@ -431,10 +477,13 @@
             // hours worked give 25.
             route.MotorIdleTimePers = (double)stats1.IdlingTime.Ticks / (double)stats1.WorkedTime.Ticks * 100;
 
+            FuelByMode fuelByMode = null;
             if (fuelSensor != null)
             {
-                // FuelSpent is set only when the profile has a fuel calculation sensor.
-                report.DayGroupedPeriods.FuelSpent = CalculateDrt(fuelSensor, summaryPeriods, route.Terminal.Vehicle);
+                // FuelSpent and the split by mode are set only when the profile has a fuel
+                // calculation sensor.
+                fuelByMode = CalculateDrt(fuelSensor, summaryPeriods, route.Terminal.Vehicle);
+                report.DayGroupedPeriods.FuelSpent = fuelByMode.Total;
             }
             report.DayGroupedPeriods.StageSummary = CalculateTralStage(_allPeriods);
 
@@ -456,8 +505,13 @@
                 report.DayGroupedPeriods.OverallTime.Seconds);
             route.CalcEstimatedFuelSpent(ReportManager);
             // The label joins the estimated fuel amount, a fixed unit suffix and the route's own
-            // fuel label.
+            // fuel label. The measured split by mode follows it when there is a fuel sensor.
             report.DayGroupedPeriods.FuelSpentLabel = route.FuelSpent + " л. " + route.FuelSpentLabel;
+            if (fuelByMode != null)
+            {
+                report.DayGroupedPeriods.FuelSpentLabel =
+                    report.DayGroupedPeriods.FuelSpentLabel.TrimEnd() + " " + fuelByMode.GetLabel();
+            }
 
             // The denominator is idle, stop, work and move time. The work share includes moving,
             // so the three shares add up to about 100. For example, idle 1 h, stop 2 h, work 4 h
@@ -502,55 +556,38 @@
         /// Sums the fuel of Move, StopIdle and ActiveWork periods. A Stop period's fuel is counted
         /// only when the period just before it is one of those three types. A first Stop, or one
         /// after a Stop, Tral, NoGps or Break period, is not counted, and Tral, NoGps and Break
-        /// themselves add nothing. For example, Move 3.2, Stop 0.4 and ActiveWork 5.0 give 8.6,
-        /// rounded to one decimal.
-        /// </summary>
-        private double CalculateDrt(FuelCalculationSesnor fuelSensor, List<SpecialRoutePeriod> periods, Vehicle vehicle)
-        {
-            double a = 0, b = 0, d = 0;
+        /// themselves add nothing. For example, Move 3.2, Stop 0.4 and ActiveWork 5.0 give 3.6 for
+        /// movement, 0 for idling and 5.0 for work, with a total of 8.6.
+        /// </summary>
+        private FuelByMode CalculateDrt(FuelCalculationSesnor fuelSensor, List<SpecialRoutePeriod> periods, Vehicle vehicle)
+        {
+            var fuel = new FuelByMode();
 
             SpecialRoutePeriod p = null;
             foreach (var period in periods)
             {
-                if (period.SpecialPeriodType == PeriodType.StopIdle)
-                {
-                    var fuelSpent = RouteExtensions.CalculateFuelSpent(fuelSensor, period.Points, vehicle.Terminal.Profile);
-                    b += fuelSpent;
-                }
-                else if (period.SpecialPeriodType == PeriodType.Move)
-                {
-                    var fuelSpent = RouteExtensions.CalculateFuelSpent(fuelSensor, period.Points, vehicle.Terminal.Profile);
-                    a += fuelSpent;
-                }
-                else if (period.SpecialPeriodType == PeriodType.ActiveWork)
-                {
-                    var fuelSpent = RouteExtensions.CalculateFuelSpent(fuelSensor, period.Points, vehicle.Terminal.Profile);
-                    d += fuelSpent;
-                }
-                else if (period.SpecialPeriodType == PeriodType.Stop)
-                {
-                    var fuelSpent = RouteExtensions.CalculateFuelSpent(fuelSensor, period.Points, vehicle.Terminal.Profile);
-                    if (p != null)
-                    {
-                        if (p.SpecialPeriodType == PeriodType.Move)
+                switch (period.SpecialPeriodType)
+                {
+                    case PeriodType.Move:
+                    case PeriodType.StopIdle:
+                    case PeriodType.ActiveWork:
+                        fuel.Add(period.SpecialPeriodType,
+                            RouteExtensions.CalculateFuelSpent(fuelSensor, period.Points, vehicle.Terminal.Profile));
+                        break;
+                    case PeriodType.Stop:
+                        // A Stop has no share of its own, its fuel goes to the mode before it.
+                        var stopFuel = RouteExtensions.CalculateFuelSpent(fuelSensor, period.Points, vehicle.Terminal.Profile);
+                        if (p != null)
                         {
-                            a += fuelSpent;
+                            fuel.Add(p.SpecialPeriodType, stopFuel);
                         }
-                        else if (p.SpecialPeriodType == PeriodType.StopIdle)
-                        {
-                            b += fuelSpent;
-                        }
-                        else if (p.SpecialPeriodType == PeriodType.ActiveWork)
-                        {
-                            d += fuelSpent;
-                        }
-                    }
+                        break;
                 }
                 // The predecessor is updated on every period, including Stop ones. So in two Stops
                 // in a row, the second has a Stop as its predecessor.
                 p = period;
             }
-            return Math.Round(a + b + d, 1);
+            return fuel;
         }
 
         /// <summary>
